The header parser trusts every line to be a well-formed "name: body" field, and malformed input corrupts the fields around it. A line with no colon runs into the next line's name, so "X-Note" followed by "Subject: hi" yields one field whose name holds both lines and a CRLF, and Subject is lost. Whitespace before the colon ("Subject : hi") stays in the name, so the field is never found as Subject. Lines with an empty name, or a first line that starts with whitespace, produce meaningless fields. The parser should skip such lines and recover the real fields around them, including "Subject :".

Today the InFieldName state adds every byte that is not a colon to currentFieldName. At the colon it builds a string from those bytes unchanged, asks HeaderFieldBodyProcessor.GetProcessor for a processor, and clears the buffer. Nothing in that state ever looks for the end of the line. That matters because of how lines are cut. Each ProcessFirstLine call starts at the segment offset and stops before the next CR that is not its first byte. The CR that ends a line is therefore seen at the very start of the following call, in whatever state the parser happens to be in.

When the parser is in a field body, that CR leads through LastWasCarriageReturn and LastWasLineFeed to the fold-or-new-field decision. When the parser is still in InFieldName because the line had no colon, the CR and then the LF are simply added to the name. The next line's name bytes follow them. The input "X-Note\r\nSubject: hi\r\n\r\n" therefore yields a single field named "X-Note\r\nSubject" with body "hi". The Subject field is gone from the lookup that GetResult builds.

Whitespace before the colon has a similar effect. The doc comment on currentFieldName says outright that the name is not trimmed. "Subject : hi" produces the name "Subject " with a trailing space. The body processor is probably chosen by exact name, so it is probably the generic one. The case-insensitive lookup in GetResult ignores case but not the trailing blank, so a search for Subject misses this field too. RFC 5322's obsolete syntax explicitly allows whitespace between field name and colon, so such headers do turn up in old mail.

Two more malformed forms produce nonsense fields. The first is a line like ": value", whose name is empty. Today it yields a field named "" with a processor chosen for the empty string. The second is a first header line that starts with a space or tab. AtHeaderStart switches to InFieldName for any byte other than CR or LF and reprocesses it, so " x: y" yields a field named " x". That line is a continuation of nothing.

What I want is lenient recovery. A line that cannot be a field is skipped, together with any folded lines under it. The fields around it come out intact, and blanks before the colon are not part of the name. I do not want to make this an option. The parser is created through a parameterless constructor: EntityProcessor news it up directly, and ParseHelper.Parse is generic over the processor type. No caller is ever better served by a name that contains a CRLF.

The core of the change is a new state, InDiscardedLine. It ignores every byte except the CR at the start of the next call, which moves it to LastWasCarriageReturn. From there the normal LastWasLineFeed logic decides what the next line is. Three things lead into this state. The first is a colon whose trimmed name is empty. The second is a space or tab at AtHeaderStart. The third is a folded line that follows a line that was itself skipped.

For the colon-less line, InFieldName now checks for the CR itself. The only CR it can receive is the one at the segment offset, because any later CR ends the call first. Receiving it means the line ended with no colon. I clear the partial name and go to LastWasCarriageReturn, exactly as a body CR does, rather than through InDiscardedLine. The line is already over at that point, so there is nothing left to skip.

The folded-line case needs some care, because LastWasLineFeed currently assumes a field is open. Its space and tab branch sets InBodyNormal, and InBodyNormal calls currentFieldBodyProcessor unconditionally. Before this change that was safe, because LastWasLineFeed was only ever reached from a body. Now it can also be reached after a colon-less or skipped line, where currentFieldBodyProcessor is null. AddCurrentFieldIfValid already relies on null meaning "no field pending", so I use the same test here. If the processor is null, a folded line goes to InDiscardedLine instead. In that case I also leave the caller's buffer alone, because overwriting the tab with a space only serves a body that goes on. Without this guard, "Sub\r\n ject: x" would throw a NullReferenceException.

For trimming I add a small helper, GetTrimmedFieldName. It counts back over trailing spaces and tabs in currentFieldName and builds the string from the remaining prefix. Leading whitespace cannot reach the name any more. At the header start it now sends the line to be skipped, and after a line break it means folding. Trailing trimming is therefore all that is needed. An empty result after trimming, as with ":", goes to InDiscardedLine with no processor. The default branch of LastWasLineFeed then calls AddCurrentFieldIfValid, which does nothing, so no field is added for that line.

Here are the two examples under the new lines. "X-Note\r\nSubject: hi\r\n\r\n" skips "X-Note" when its CR arrives in InFieldName, then reads "Subject" as a fresh name. GetResult yields one field, Subject, with body "hi". "Subject : hi\r\n\r\n" trims the name to "Subject", so GetProcessor sees the real name and the lookup finds it. Well-formed input goes through the same paths as before. Every name byte before the colon is still added, the processor is chosen as before, and the body states are untouched.

Blank-line handling stays correct. After a skipped line, LastWasCarriageReturn and LastWasLineFeed consume the CRLF. The CR of an empty line then ends the call, so the caller still sees the header end where it did before. GetResult's AddCurrentFieldIfValid then finds either the pending real field or null. A header that is nothing but a colon-less line, followed by the blank line, gives an empty Header. Today it gives the same, because the name buffer was never turned into a field.

Several comments become false with this change and need mending. The class summary must state which lines are skipped and that blanks before the colon are dropped. The currentFieldName doc must stop claiming the name is untrimmed. The AtHeaderStart comment must no longer say every other byte is reprocessed. The InFieldName comment about "exact name bytes" goes away. The LastWasLineFeed comment gains the skipped-line case. AddCurrentFieldIfValid's comment should note that null also covers the span of a skipped line, since the folding check now depends on it.

Tests should pin down several cases. A colon-less line between two fields must leave both fields, with their exact names. "Subject :" and "Subject\t:" must both be found as Subject. ": x" must add no field and must not disturb the field after it. A first line starting with a tab must add no field. A folded continuation after a colon-less line must neither throw nor join any field. A folded line after a real field must still yield the space-joined body. A folded line after a skipped line must leave the caller's buffer unchanged.

@@ -4,8 +4,11 @@
  * that is not its first byte. A line is thus consumed together with the CRLF that ended the line
  * before it, and the returned index marks where it stopped. A state value plus the quoting and
  * comment-nesting fields persist across calls. Each body byte is classed as normal, quoted or
- * comment text and sent to a HeaderFieldBodyProcessor chosen by the field name. GetResult closes
- * the pending field and groups all fields by name, ignoring case.
+ * comment text and sent to a HeaderFieldBodyProcessor chosen by the field name, which is read
+ * without any spaces or tabs before its colon. Lines that cannot be fields are skipped together
+ * with the lines folded under them: a line that ends before any colon, a line whose name is empty
+ * and a first line that starts with whitespace. GetResult closes the pending field and groups all
+ * fields by name, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
         /// </summary>
         private readonly List<IHeaderField> fields = new List<IHeaderField>(32);
         /// <summary>
-        /// Field name bytes so far, each cast straight to a char; the name is not trimmed, so
-        /// whitespace before the colon stays in it.
+        /// Field name bytes so far, each cast straight to a char; spaces and tabs before the
+        /// colon are trimmed when the name is read, so "Subject :" names the Subject field.
         /// </summary>
         private readonly List<char> currentFieldName = new List<char>(64);
 
@@ -43,7 +46,8 @@
             InBodyNormal,
             InBodyQuotedPair,
             LastWasCarriageReturn,
-            LastWasLineFeed
+            LastWasLineFeed,
+            InDiscardedLine
         }
 
         public int ProcessFirstLine(ArraySegment<byte> segment)
@@ -60,29 +64,52 @@
 
                 switch (state)
                 {
-                    // CR and LF before the first field are skipped. Any other byte changes the
-                    // state and is handled again, since continue skips the increment.
+                    // CR and LF before the first field are skipped. A first line that starts with
+                    // whitespace would continue nothing, so it is skipped up to its CR. Any other
+                    // byte changes the state and is handled again, since continue skips the
+                    // increment.
                     case State.AtHeaderStart:
                         switch (b)
                         {
                             case (byte)'\r':
                             case (byte)'\n':
                                 break;
+                            case (byte)' ':
+                            case (byte)'\t':
+                                state = State.InDiscardedLine;
+                                break;
                             default:
                                 state = State.InFieldName;
                                 continue;
                         }
                         break;
                     case State.InFieldName:
-                        if (b != ':')
-                            currentFieldName.Add((char)b);
-                        else
-                        {
-                            state = State.InLeadingBodyWhitespace;
-                            // The body processor is chosen from the exact name bytes, and the name
-                            // buffer is then cleared for the next field.
-                            currentFieldBodyProcessor = HeaderFieldBodyProcessor.GetProcessor(new string(currentFieldName.ToArray()));
-                            currentFieldName.Clear();
+                        switch (b)
+                        {
+                            // Only the CR at the start of a call can get here, so the line ended
+                            // before any colon; the partial name is dropped instead of running
+                            // into the next line's name.
+                            case (byte)'\r':
+                                currentFieldName.Clear();
+                                state = State.LastWasCarriageReturn;
+                                break;
+                            // The body processor is chosen from the trimmed name, and the name
+                            // buffer is then cleared for the next field. A colon with no name
+                            // before it starts no field, and its body is skipped.
+                            case (byte)':':
+                                var fieldName = GetTrimmedFieldName();
+                                currentFieldName.Clear();
+                                if (fieldName.Length == 0)
+                                    state = State.InDiscardedLine;
+                                else
+                                {
+                                    state = State.InLeadingBodyWhitespace;
+                                    currentFieldBodyProcessor = HeaderFieldBodyProcessor.GetProcessor(fieldName);
+                                }
+                                break;
+                            default:
+                                currentFieldName.Add((char)b);
+                                break;
                         }
                         break;
                     // Spaces and tabs after the colon are dropped rather than passed to the field
@@ -171,17 +198,29 @@
                     case State.LastWasCarriageReturn:
                         state = State.LastWasLineFeed;
                         break;
+                    // Bytes of a skipped line go nowhere; only the CR at the start of the next
+                    // call matters, as it leads to the check for a folded or a new line.
+                    case State.InDiscardedLine:
+                        if (b == '\r')
+                            state = State.LastWasCarriageReturn;
+                        break;
                     // The first byte of a new line chooses between folding and a new field. In
                     // "Subject: a\r\n\tb" the tab is overwritten with a space in the caller's
                     // buffer and reprocessed, so the body goes on with a space where the line
-                    // break was.
+                    // break was. After a skipped line there is no field to continue, so a folded
+                    // line is skipped as well and the buffer is left as it is.
                     case State.LastWasLineFeed:
                         switch (b)
                         {
                             case (byte)' ':
                             case (byte)'\t':
-                                segment.Array[input] = (byte)' ';
-                                state = State.InBodyNormal;
+                                if (currentFieldBodyProcessor == null)
+                                    state = State.InDiscardedLine;
+                                else
+                                {
+                                    segment.Array[input] = (byte)' ';
+                                    state = State.InBodyNormal;
+                                }
                                 break;
                             default:
                                 // Any other byte ends the previous field and is reprocessed as the
@@ -215,13 +254,23 @@
 
         private void AddCurrentFieldIfValid()
         {
-            // Null before the first colon and right after a field is added, so no field is added
-            // twice.
+            // Null before the first colon, right after a field is added and while a skipped line
+            // is read, so no field is added twice and no skipped line becomes a field.
             if (currentFieldBodyProcessor != null)
             {
                 fields.Add(currentFieldBodyProcessor.GetHeaderField());
                 currentFieldBodyProcessor = null;
             }
         }
+
+        private string GetTrimmedFieldName()
+        {
+            // Obsolete syntax allows whitespace between the name and the colon, as in
+            // "Subject :", so trailing spaces and tabs are not part of the name.
+            var length = currentFieldName.Count;
+            while (length > 0 && (currentFieldName[length - 1] == ' ' || currentFieldName[length - 1] == '\t'))
+                length--;
+            return new string(currentFieldName.ToArray(), 0, length);
+        }
     }
 }
